A production order composition row carries the amount of a material together with the minimum and maximum set for it, but it never says whether the amount respects them. Anyone viewing the composition has to compare the numbers row by row, and a material outside its range is easily missed. Each row should tell whether its production order amount is below the minimum or above the maximum, and by how much, while its constraint is in use. Bound views must follow when any of those values change. Rounding noise must not count as a breach, and saved rows must keep their present format.

The row already holds everything needed to judge a material against its limits. VisualMinimum and VisualMaximum are nullable doubles, Use is a boolean, and ProductionOrderVisualAmountOnType is the amount found for the production order. Each setter stores its value and announces only itself. None of them feeds a comparison, so the row keeps the question and the answer side by side without ever connecting them.

The flags that exist answer something else. Rejected is !HasCompositionValue || AlwaysShow, which concerns whether the material takes part in the composition at all. The materials view model already asks the row for Available, InComposition and Rejected, so a row that answers for its own state is the established pattern here. A limit check belongs in the same place, not in a view that would have to repeat the arithmetic.

The first decision is which amount to compare. The row has a percentage and an amount "on type". The limits come with a constraint type, so the on-type amount is probably expressed in the same unit as VisualMinimum and VisualMaximum, while the percentage need not be. I compare ProductionOrderVisualAmountOnType and leave the percentage alone. That the units match is an inference from the names, and it is worth confirming against the code that fills the amount.

The second decision is when the check applies. Use most likely says whether the constraint is active, so a row with Use false should report nothing, even if old limits are still stored on it. A missing amount is also not a breach: before a composition is calculated, every row with a minimum would otherwise light up. If an unused material is meant to count as zero, its amount has to arrive as 0, and then a minimum of 5 is correctly reported as missed by 5.

I want a size as well as a yes or no, since the user needs to know how far off the amount is. MinimumShortfall and MaximumExcess are nullable doubles with three meanings: null when there is nothing to check, 0 when the limit is kept, and a positive number when it is broken. IsBelowMinimum and IsAboveMaximum test those for being greater than 0, and a null compares as false, so unchecked rows never show as breached.

A single signed deviation is tempting, but it breaks down when the limits contradict each other. With a minimum of 8, a maximum of 5 and an amount of 6, the amount is 2 short of the minimum and 1 over the maximum. One number would have to hide one of those facts. Two separate values report both, and ViolatesLimits combines them for a view that only wants one flag.

ViolatesLimits alone is ambiguous when it is false, because it covers both a row that keeps its limits and a row that was not judged. IsLimitChecked separates the two: it is true as soon as either the shortfall or the excess has a value. A view can then show a neutral state instead of suggesting approval for a row that has no limits.

Both differences go through one small method, GetLimitDeviation, which takes the value that should not be higher and the value it is measured against. Calling it with the minimum and the amount gives the shortfall; calling it with the amount and the maximum gives the excess. Lifted subtraction yields null when either side is null, so a missing minimum leaves the maximum check working and the other way round.

Exact comparison would be wrong for calculated amounts. Take a maximum of 0.3 and an amount that comes out of 0.1 + 0.2 as 0.30000000000000004: a strict test calls that a breach, although the numbers look identical on screen. I allow a difference of up to 0.000001 and report it as 0. The tolerance is absolute, which seems adequate for values meant for display; whether any constraint type uses far smaller amounts still has to be checked.

Consider a row with Use true, a minimum of 5, a maximum of 10 and an amount that becomes 4.5. At present the amount setter raises one notification, for ProductionOrderVisualAmountOnType, and a view learns nothing about the limit. With the check in place MinimumShortfall is 0.5, MaximumExcess is 0, and IsBelowMinimum and ViolatesLimits are true. If the amount then becomes 12.5, the shortfall drops to 0, the excess is 2.5 and IsAboveMaximum takes over. Setting Use to false turns both numbers into null and all the flags false.

Notifications decide whether this works in a bound view, because the new properties have no setters of their own. A change of Use or of the amount can affect both sides, so those setters announce the whole group through NotifyLimitCheckChanged. A change of the minimum cannot alter the excess, so that setter announces only the shortfall, its flag and the two shared flags, and the maximum mirrors it. As elsewhere in the class, derived names go out before the property's own name, and the existing equality guards still suppress everything when a value is unchanged.

When several values are filled in after one another, a view may be notified while only some of them are in place, for instance when Use is already true but a limit has yet to arrive. That is harmless: the results are computed on every read, and the last setter that changes something announces the properties it affects. Storing the results in fields instead would make them depend on the order of assignment, so I keep them computed.

The results are marked JsonIgnore like Rejected next to them, so the serialized row gains no members and saved rows need no conversion. Nothing existing changes its value: Available, InComposition and Rejected keep their rules, and the controller that reads VisualLowerLimit and VisualUpperLimit from the row gets what it got before. I leave those two out of the check, since they look like a separate pair of bounds and the request is about the minimum and maximum. The comment at the top of the class needs a sentence on the check so that it still describes what the row does.

Tests should pin down the 4.5 and 12.5 cases, an amount exactly on each limit, the 0.1 + 0.2 case, and contradictory limits. They should also cover the unchecked states: Use false, a null amount, and both limits null, each giving null differences and IsLimitChecked false. For notifications, a test should record the names raised when each of the four inputs changes, and confirm that assigning the same value again raises none. A last test should serialize a breached row and confirm that none of the computed names appear in the JSON.

@@ -5,8 +5,10 @@
  * SetConsolidatedMaterialConstraint and SetProductCompositionValues fill it in, each returning the
  * same row. Every property setter returns early on an equal value. Otherwise it raises change
  * notifications for itself and for the JSON-ignored properties computed from it, so bound views
- * refresh flags such as Available, InComposition and Rejected. Id and MaterialTypeName together
- * form the identity that MaterialTypedId and DomainKey are built from.
+ * refresh flags such as Available, InComposition and Rejected. While Use is set, the limit check
+ * compares ProductionOrderVisualAmountOnType with VisualMinimum and VisualMaximum; its results are
+ * computed on each read and never serialized. Id and MaterialTypeName together form the identity
+ * that MaterialTypedId and DomainKey are built from.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -314,6 +316,9 @@
                 if (use == value) { return; }
 
                 use = value;
+                // Use switches the limit check on and off, so every result of the check must
+                // refresh.
+                NotifyLimitCheckChanged();
                 NotifyOfPropertyChange(nameof(Use));
             }
         }
@@ -330,6 +335,12 @@
                 if (Nullable.Equals(visualMinimum, value)) { return; }
 
                 visualMinimum = value;
+                // Only the minimum side of the limit check and the flags shared by both sides
+                // depend on this value.
+                NotifyOfPropertyChange(nameof(MinimumShortfall));
+                NotifyOfPropertyChange(nameof(IsBelowMinimum));
+                NotifyOfPropertyChange(nameof(IsLimitChecked));
+                NotifyOfPropertyChange(nameof(ViolatesLimits));
                 NotifyOfPropertyChange(nameof(VisualMinimum));
             }
         }
@@ -344,6 +355,11 @@
                 if (Nullable.Equals(visualMaximum, value)) { return; }
 
                 visualMaximum = value;
+                // Mirrors VisualMinimum: the maximum side and the shared flags.
+                NotifyOfPropertyChange(nameof(MaximumExcess));
+                NotifyOfPropertyChange(nameof(IsAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsLimitChecked));
+                NotifyOfPropertyChange(nameof(ViolatesLimits));
                 NotifyOfPropertyChange(nameof(VisualMaximum));
             }
         }
@@ -506,6 +522,9 @@
                 if (Nullable.Equals(productionOrderVisualAmountOnType, value)) { return; }
 
                 productionOrderVisualAmountOnType = value;
+                // This is the amount held against both limits, so every result of the check must
+                // refresh.
+                NotifyLimitCheckChanged();
                 NotifyOfPropertyChange(nameof(ProductionOrderVisualAmountOnType));
             }
         }
@@ -542,6 +561,74 @@
         public bool Rejected => !HasCompositionValue || AlwaysShow;
         #endregion ProductCompositionValue
 
+        #region LimitCheck
+
+        /// <summary>
+        /// Differences up to this size are put down to rounding, so an amount that sits on its
+        /// limit does not count as outside it.
+        /// </summary>
+        private const double LimitTolerance = 0.000001;
+
+        /// <summary>
+        /// How far the production order amount stays below VisualMinimum: 0 when the minimum is
+        /// met, null when there is nothing to check.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumShortfall => GetLimitDeviation(VisualMinimum, ProductionOrderVisualAmountOnType);
+
+        /// <summary>
+        /// How far the production order amount goes over VisualMaximum: 0 when the maximum is
+        /// respected, null when there is nothing to check.
+        /// </summary>
+        [JsonIgnore]
+        public double? MaximumExcess => GetLimitDeviation(ProductionOrderVisualAmountOnType, VisualMaximum);
+
+        [JsonIgnore]
+        public bool IsBelowMinimum => MinimumShortfall > 0;
+
+        [JsonIgnore]
+        public bool IsAboveMaximum => MaximumExcess > 0;
+
+        /// <summary>
+        /// Tells a row that keeps its limits apart from a row that could not be judged, since
+        /// ViolatesLimits is false for both.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLimitChecked => MinimumShortfall != null || MaximumExcess != null;
+
+        [JsonIgnore]
+        public bool ViolatesLimits => IsBelowMinimum || IsAboveMaximum;
+
+        /// <summary>
+        /// Returns by how much value exceeds bound, 0 when it does not, and null when the
+        /// constraint is not in use or either side is missing.
+        /// </summary>
+        private double? GetLimitDeviation(double? value, double? bound)
+        {
+            if (!Use) { return null; }
+
+            // Lifted subtraction: a null on either side yields null, which fails the comparison
+            // below and is returned as it is.
+            var difference = value - bound;
+            return difference <= LimitTolerance ? 0d : difference;
+        }
+
+        /// <summary>
+        /// For setters that affect both sides of the check; the results have no setters of their
+        /// own to announce them.
+        /// </summary>
+        private void NotifyLimitCheckChanged()
+        {
+            NotifyOfPropertyChange(nameof(MinimumShortfall));
+            NotifyOfPropertyChange(nameof(MaximumExcess));
+            NotifyOfPropertyChange(nameof(IsBelowMinimum));
+            NotifyOfPropertyChange(nameof(IsAboveMaximum));
+            NotifyOfPropertyChange(nameof(IsLimitChecked));
+            NotifyOfPropertyChange(nameof(ViolatesLimits));
+        }
+
+        #endregion LimitCheck
+
         #region Quantity (Quantity, RemainingQuantity, QuantityPerBatch)
 
         private double? allocatedQuantity;
